A ClientSettings can be partial: an option left null means "not given". The type offers no way to combine such a partial set with a full one, so any code that wants the resulting configuration has to write the fallback option by option, and a forgotten option is easily lost.

Please let a ClientSettings take over the given options of another one and keep its own values for the rest. False, empty strings and empty lists count as given. Each nested object or list counts as one value and may be shared afterwards. SettingsApplied stays untouched. A missing set of changes is rejected with an argument exception. The serialized form must not change.

The comment at the top of the file sets the convention: almost every option is nullable so that null can stand for "not given". That makes a ClientSettings usable as a partial set of changes, and ApplyClientSettingsParam carries one as its PayLoad. What the type lacks is the other half of the convention. Nothing here turns "this is what the client has" plus "this is what was given" into "this is what results". The members are plain auto-properties, so every consumer that needs the result has to spell out the rule itself.

That is awkward because the rule is simple but the list is long. There are twenty-one members for which null can mean "not given", and one for which it cannot. Code written elsewhere has to name all of them and keep up whenever a member is added. Leaving one out raises no compiler error; the option just quietly keeps its old value. The class that declares the members is the best place for the rule, since whoever adds a property then has the combining code in the same file.

I add an instance method, OverlayWith, that takes the partial settings and writes the result into the instance it is called on. Every assignment has the same shape: the value from the changes if it is not null, otherwise the present value. The null-coalescing operator does that for int?, bool?, strings, lists and nested objects alike, so one form covers everything. Reflection over the properties would be shorter and would pick up new members by itself, but it would need a special case for SettingsApplied and would hide the rule. Plain assignments are easier to check against the declarations.

Take a client with Comment "lab", TrayIconMode 1, UserMayChangeWeb true and two entries in ScanJobExcludes. The changes hold UserMayChangeWeb false and an empty ScanJobExcludes, everything else null. Today the type offers only bare property assignment, so taking the changes over member by member without a check leaves Comment and TrayIconMode null. With OverlayWith, Comment stays "lab" and TrayIconMode stays 1, UserMayChangeWeb becomes false and the exclude list becomes empty. The false matters most: a test for truth instead of null would lose every attempt to switch something off.

The strings need a decision. The present header sets them apart from the nullable options because they are reference types, which leaves open what a null string means. I read null as "not given" for them too, since it is the only state that can carry that meaning, and an empty string is then a real value. Changes with Comment set to an empty string clear the text, while changes with a null Comment leave "lab" in place. The header wording has to follow, because its exception no longer holds for this operation, and I put the same distinction on Comment, where the question is most likely to come up.

The lists already document that null and empty are different states, and the overlay respects that: null keeps the present list, empty replaces it with nothing. I do not append or merge entries. Merging would need a notion of when two FolderItem or ExcludeItem objects are the same, and it would leave no way to remove an entry through a set of changes. Replacing the whole list is predictable and fits the way the list is sent as one member.

ClientSigUpdateSettings is less comfortable. Its comment says that its own members are all nullable, so it can be partial in itself. Combining it one level deeper belongs to that type, not to this one, so here it counts as one value, just like ProxySettings. The consequence is that a given nested object replaces the present one completely, including members that are null inside it. That can surprise someone, so the comment on the property says it outright. The references are also taken over as they are, so afterwards both settings share the same nested objects and lists; the method comment states that as well.

SettingsApplied is the one member that cannot take part. It is a plain bool and its comment explains that it deserializes to false when absent, so a false in the changes may be a real answer or nothing at all. If the present instance has true and the changes have false, copying would turn the flag off on no evidence. The overlay therefore leaves it alone, and true stays true. Making it nullable would solve the ambiguity but would alter the contract, which I do not want.

The method carries no DataMember attribute and adds no state, so what goes over the wire is unaffected, and the PayLoad property and the Settings property of MailSettings keep compiling as they do now. Passing null as the changes is a programming mistake, not an empty set of changes, so it throws ArgumentNullException before anything is assigned. That needs the System namespace, which the file does not import yet.

Tests should pin down three things. First, an overlay with a fresh ClientSettings changes nothing, with every member of the target filled beforehand; this catches any assignment written without the fallback to the present value. Second, an overlay with every member filled arrives completely except for SettingsApplied, which catches a forgotten member. Third, the boundary values: false over true, zero over a number, an empty string over text and an empty list over a filled one all win, and a null argument throws and leaves the target as it was.

@@ -1,10 +1,12 @@
 /*
  * Data contract holding one client's configuration as sent to and from
  * ApplyClientSettingsParam.PayLoad. Almost every option is nullable, so null can stand for "not
- * given", apart from the three reference-typed strings. Nested objects cover signature updates and
- * proxy settings, and two lists hold background-scan folders and scan-job excludes.
+ * given". The three strings are reference types, and null is read the same way for them. Nested
+ * objects cover signature updates and proxy settings, and two lists hold background-scan folders
+ * and scan-job excludes. OverlayWith lays the given options of one instance over another.
  * ClientConflictSettings carries conflict flags named after many of these members.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,10 @@
         [DataMember]
         public int? AssignedRemoteScanServer { get; set; }
 
+        /// <summary>
+        /// For OverlayWith a null comment is "not given", while an empty one is a value and clears
+        /// the present text.
+        /// </summary>
         [DataMember]
         public string Comment { get; set; }
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Nested object that can be null. Its members are all nullable as well, so a reader has to
-        /// check at two levels.
+        /// check at two levels. OverlayWith looks at the outer level only: an object that is given
+        /// replaces the present one completely, including members that are null inside it.
         /// </summary>
         [DataMember]
         public ClientSigUpdateSettings ClientSigUpdateSettings { get; set; }
@@ -63,7 +70,8 @@
         public bool? BackgroundScanEnabled { get; set; }
 
         /// <summary>
-        /// List of FolderItem. The list itself may be null as well as empty.
+        /// List of FolderItem. The list itself may be null as well as empty. OverlayWith replaces
+        /// the list as a whole and does not merge entries.
         /// </summary>
         [DataMember]
         public List<FolderItem> BackgroundScanFolders { get; set; }
@@ -79,18 +87,57 @@
 
         /// <summary>
         /// List of ExcludeItem. A null list and an empty list are separate states on the wire.
+        /// OverlayWith keeps them apart: null leaves the present excludes, empty removes them all.
         /// </summary>
         [DataMember]
         public List<ExcludeItem> ScanJobExcludes { get; set; }
 
         /// <summary>
         /// The one non-nullable flag in this type, so it deserializes to false whenever it is
-        /// absent.
+        /// absent. OverlayWith does not touch it for that reason.
         /// </summary>
         [DataMember]
         public bool SettingsApplied { get; set; }
 
         [DataMember]
         public ProxySettings ProxySettings { get; set; }
+
+        /// <summary>
+        /// Takes over every option that is given (not null) in the changes and keeps the present
+        /// value of all others. False, zero, an empty string and an empty list count as given.
+        /// Nested objects and lists are taken over by reference, so both instances share them
+        /// afterwards. SettingsApplied is left as it is.
+        /// </summary>
+        /// <param name="changes">Partial settings to lay over this instance.</param>
+        /// <exception cref="ArgumentNullException">The changes are null.</exception>
+        public void OverlayWith(ClientSettings changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            AssignedServer = changes.AssignedServer ?? AssignedServer;
+            AssignedRemoteScanServer = changes.AssignedRemoteScanServer ?? AssignedRemoteScanServer;
+            Comment = changes.Comment ?? Comment;
+            TrayIconMode = changes.TrayIconMode ?? TrayIconMode;
+            EnablePasswordProtection = changes.EnablePasswordProtection ?? EnablePasswordProtection;
+            ChangeOptionsPassword = changes.ChangeOptionsPassword ?? ChangeOptionsPassword;
+            AllowQuarantine = changes.AllowQuarantine ?? AllowQuarantine;
+            AllowScanjob = changes.AllowScanjob ?? AllowScanjob;
+            AutoUpdateVirusDB = changes.AutoUpdateVirusDB ?? AutoUpdateVirusDB;
+            AutoUpdateProgram = changes.AutoUpdateProgram ?? AutoUpdateProgram;
+            MiiEnabled = changes.MiiEnabled ?? MiiEnabled;
+            RebootMode = changes.RebootMode ?? RebootMode;
+            AllowClientIUpdate = changes.AllowClientIUpdate ?? AllowClientIUpdate;
+            ClientSigUpdateSettings = changes.ClientSigUpdateSettings ?? ClientSigUpdateSettings;
+            BackgroundScanEnabled = changes.BackgroundScanEnabled ?? BackgroundScanEnabled;
+            BackgroundScanFolders = changes.BackgroundScanFolders ?? BackgroundScanFolders;
+            UserMayChangeGuard = changes.UserMayChangeGuard ?? UserMayChangeGuard;
+            UserMayChangeEMail = changes.UserMayChangeEMail ?? UserMayChangeEMail;
+            UserMayChangeWeb = changes.UserMayChangeWeb ?? UserMayChangeWeb;
+            ScanJobExcludes = changes.ScanJobExcludes ?? ScanJobExcludes;
+            ProxySettings = changes.ProxySettings ?? ProxySettings;
+        }
     }
 }
